Every DTE in the registrarDte tests carries the same authorized range, 1 to 500, so a processor that ignored the range sent would go unnoticed. Check numbers just inside and just outside both ends of a different range, so that numbering limits are properly pinned.

Registrar writes rangoFinalAutorizado 500 and rangoInicialAutorizado 1 straight into the XML, so every DTE it builds has the same limits. The refusal check sends 501, one past the upper limit, and expects valido to be false. That result would look the same if 500 were a constant on the answering side, and it says nothing about the lower limit.

I want the helper to take the range as two optional arguments whose defaults are 1 and 500. Calls that pass only a number and a total then still send the same XML. A second helper would repeat the long DTE string for the sake of two values, and moving only the number within 1 to 500 would still leave open whether the limits are read from the document. The summary has to say that 1 to 500 is now a default, and the remark that both calls pass 112.00 has to cover every call.

With a range of 200 to 300, four numbers are enough: 199 and 301 should be refused, 200 and 300 accepted. At present 199 can only go out with the range 1 to 500, where it is an ordinary number inside the limits; with the new arguments it goes out one below the start, and the expected valido is false. Likewise 301 lies inside the fixed range today but one past the end of the new one. Both ends are taken as inclusive, which is the natural reading of an initial and a final authorized number.

A bare false could come from some other fault in the DTE, so the refused cases should also pin the description, with the number sent and series A. The wording is known from the 501 case; the same text probably serves numbers below the start, since it speaks of the range and not of a maximum, but that still has to be confirmed by running the 199 case.

@@ -14,17 +14,17 @@
         private readonly SitioCentroamerica sitio;
         public DataExpressGuatemalaTests(SitioCentroamerica sitio) { this.sitio = sitio; }
 
-        /// <summary>A DTE of series A (numbers 1 to 500) with two lines of 56.00; its elements in the order of the dte type.</summary>
-        private string Registrar(string numero, string total)
+        /// <summary>A DTE of series A (numbers 1 to 500 by default) with two lines of 56.00; its elements in the order of the dte type.</summary>
+        private string Registrar(string numero, string total, string rangoInicial = "1", string rangoFinal = "500")
         {
-            // Each line is 2 x 28.00 = 56.00, so the two lines make 112.00, the total that both
-            // calls pass.
+            // Each line is 2 x 28.00 = 56.00, so the two lines make 112.00, the total that every
+            // call passes.
             string detalle = "<detalleDte><cantidad>2</cantidad><codigoProducto>P1</codigoProducto><descripcionProducto>Producto</descripcionProducto>" +
                              "<importeTotalOperacion>56.00</importeTotalOperacion><precioUnitario>28.00</precioUnitario></detalleDte>";
             string dte = "<dte><codigoEstablecimiento>1</codigoEstablecimiento><codigoMoneda>GTQ</codigoMoneda>" + detalle + detalle +
                          "<fechaDocumento>2024-05-10T00:00:00</fechaDocumento><idDispositivo>001</idDispositivo><montoTotalOperacion>" + total + "</montoTotalOperacion>" +
                          "<nitComprador>CF</nitComprador><nitVendedor>1234567-8</nitVendedor><numeroDocumento>" + numero + "</numeroDocumento>" +
-                         "<rangoFinalAutorizado>500</rangoFinalAutorizado><rangoInicialAutorizado>1</rangoInicialAutorizado><serieAutorizada>A</serieAutorizada>" +
+                         "<rangoFinalAutorizado>" + rangoFinal + "</rangoFinalAutorizado><rangoInicialAutorizado>" + rangoInicial + "</rangoInicialAutorizado><serieAutorizada>A</serieAutorizada>" +
                          "<tipoDocumento>FACE</tipoDocumento></dte>";
             SoapRequest request = Peticion("DATAEXPRESS", "ENVIAR_DOCUMENTO", dte, "<username>demo-gt</username><password>clave</password>");
             return sitio.Host.Run(() => ProcesarPeticiones_DataExpressGuatemala.Procesar(request)).Xml;
@@ -49,5 +49,20 @@
             Assert.Equal("false", Nodo(rechazo, R + "valido"));
             Assert.Equal("El numero 501 esta fuera del rango autorizado de la serie A", Nodo(rechazo, R + "descripcion"));
         }
+
+        [Theory]
+        [InlineData("199", "false")]
+        [InlineData("200", "true")]
+        [InlineData("300", "true")]
+        [InlineData("301", "false")]
+        public void RegistrarDte_RespetaLosExtremosDelRangoEnviado(string numero, string valido)
+        {
+            // The limits are those the DTE carries, 200 to 300, and both ends belong to the range.
+            string respuesta = Registrar(numero, "112.00", "200", "300");
+
+            Assert.Equal(valido, Nodo(respuesta, R + "valido"));
+            if (valido == "false")
+                Assert.Equal("El numero " + numero + " esta fuera del rango autorizado de la serie A", Nodo(respuesta, R + "descripcion"));
+        }
     }
 }
